When the play/ process started for a network test dies, for example on an unhandled exception at startup, the test learns almost nothing. `Expect` keeps polling until its full timeout runs out, 20 seconds by default, before failing. The failure message shows only standard output, while the crash text goes to the error stream and never reaches the message. `Send` to a dead process fails with a bare pipe error. Tests should fail as soon as the friend process has exited. The failure should state the exit code and what the process wrote to its error stream, and tests should be able to read that error text.

`PlayProcess` starts play/ with standard input and output redirected, but not standard error. It copies each output line into `_out` under a lock, and `Output` exposes that text. `Expect` polls `Output` every 50 ms until the text appears the requested number of times. It fails only when the stopwatch passes `seconds`, and the message then holds `Output` alone. `Send` writes straight to `StandardInput`. Nothing in the class ever asks whether the process is still alive.

This causes trouble when play/ crashes. An unhandled .NET exception goes to the error stream, which is not captured, so its text never reaches the failure message. It lands on the test runner's console, if anywhere. The network tests rely on `Output` for assertions like `DoesNotContain("Exception", ...)`, and they cannot see that stream at all. Once the process is gone, `Expect` still spins until its timeout. Take the host test's `Expect("has unreadied up. Waiting for: 0/2")`: if play/ exits one second after start, the test sits for the remaining nineteen seconds. It then fails with an output dump that may be nearly empty. A `Send("press Escape")` to an exited process probably throws an IOException about a broken pipe, which tells the reader nothing about why the process is gone.

I want three things. The error stream is captured separately and exposed as `Errors`. `Expect` notices an exited process and fails at once with the exit code, output and errors. `Send` refuses to write to an exited process and gives the same kind of explanation.

I keep errors apart from `Output` rather than merging the two streams into one writer. Callers count lines in `Output` and search it for "Exception". Interleaving error text there would change what existing assertions see, so a test could fail where it passed before. A separate property leaves every current `Output` check exactly as it is, and adds something new for tests that want to assert on it.

The exit check needs care. `HasExited` can become true while the asynchronous readers still hold the last lines, so a failure at that moment could miss text that did arrive. The parameterless `WaitForExit()` blocks until redirected streams reach end of file once the process has exited. I call it, then count once more. If the expected text arrived in those final lines, `Expect` returns normally; otherwise it fails. A process that prints the awaited line and then quits, for instance after a final "press Escape", therefore still passes. The line-counting logic moves into a small `Seen` helper so that the loop and this final recount agree. I also move the message assembly into helpers, so `Send` and both `Expect` failure paths read the same way.

The timeout message stays exactly as today when nothing was written to the error stream, and gains an "Errors:" section only when there is error text. Currently the error stream probably shows up on the test runner's console; after this it is read by the process itself, and it shows up in failure messages and `Errors` instead. Redirecting a stream without draining it could block the child once the pipe buffer fills. `BeginErrorReadLine` drains it continuously, just as output is drained today. As in the output handler, the end-of-stream event delivers null data, and writing it adds at most an empty line.

With the new lines, the same crash one second in makes `Expect` fail within about one polling interval of the exit. The message names the exit code, the output so far, and the exception text from the error stream. A `Send` after the exit fails with "Cannot send 'press Escape':" followed by the same details, instead of a pipe exception. While the process is alive, `Send` behaves as before, and `Expect` does too apart from one `HasExited` check per poll. `Dispose` is unchanged: it still kills a live process and disposes it.

A test should pin two things down. First, a child that exits early makes `Expect` fail well before its timeout, with the exit code in the message. Second, text printed just before a normal exit is still found by `Expect`.

@@ -56,33 +56,55 @@
 {
     private readonly Process _process;
     private readonly StringWriter _out = new StringWriter();
+    private readonly StringWriter _err = new StringWriter();
 
     public PlayProcess(string steamFolder)
     {
         var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Play.dll"))
         {
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
         };
         info.Environment["STEAM_STANDIN_DIR"] = steamFolder;
         _process = Process.Start(info);
         _process.OutputDataReceived += (_, e) => { lock (_out) _out.WriteLine(e.Data); };
+        _process.ErrorDataReceived += (_, e) => { lock (_err) _err.WriteLine(e.Data); };
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
     }
 
     public string Output { get { lock (_out) return _out.ToString(); } }
 
-    public void Send(string line) => _process.StandardInput.WriteLine(line);
+    /// <summary>What play/ wrote to its error stream, kept apart from Output.</summary>
+    public string Errors { get { lock (_err) return _err.ToString(); } }
 
-    /// <summary>Waits (real time) until the output holds the text count times.</summary>
+    public void Send(string line)
+    {
+        if (_process.HasExited) Assert.Fail($"Cannot send '{line}': {Exited()}");
+        _process.StandardInput.WriteLine(line);
+    }
+
+    /// <summary>Waits (real time) until the output holds the text count times; fails at once if play/ has exited.</summary>
     public void Expect(string text, int count = 1, int seconds = 20)
     {
         var clock = Stopwatch.StartNew();
-        while (Output.Split('\n').Count(l => l.Contains(text)) < count)
+        while (Seen(text) < count)
         {
-            if (clock.Elapsed.TotalSeconds > seconds) Assert.Fail($"'{text}' x{count} not seen in:\n{Output}");
+            if (_process.HasExited)
+            {
+                _process.WaitForExit();
+                if (Seen(text) >= count) return;
+                Assert.Fail($"'{text}' x{count} not seen, {Exited()}");
+            }
+            if (clock.Elapsed.TotalSeconds > seconds) Assert.Fail($"'{text}' x{count} not seen in:\n{Output}{ErrorsPart()}");
             Thread.Sleep(50);
         }
     }
+
+    private int Seen(string text) => Output.Split('\n').Count(l => l.Contains(text));
+
+    private string Exited() => $"play/ exited with code {_process.ExitCode}. Output:\n{Output}{ErrorsPart()}";
+
+    private string ErrorsPart() => string.IsNullOrWhiteSpace(Errors) ? string.Empty : $"\nErrors:\n{Errors}";
 
     public void Dispose()
     {
